When the big screen is already running under another account or role, the user only gets a notice with an OK button, and the big screen keeps showing the other login's data. The only way to see the current login there is to find that client, close it by hand and try again. Let the user choose, in that same prompt, to restart the big screen under the current account and role. Declining should behave as today, and should be the default. If the running client cannot be closed, say so and keep its login data untouched. The prompt wording should reflect the choice.

TryOpenBigScreenClient starts with bNeedSaveInfo set to true and looks for running DraleVio processes. If the stored account or role differs from the current one, it shows a message with a single OK button and sets bNeedSaveInfo to false. SaveLoginRoleInfo is then skipped, but OpenBigScreenClient still runs. So the user is told that the wrong data will appear and has no say in it.

Skipping the save is sensible in itself: as the comment there says, a running client already holds a login, and rewriting the file underneath it would replace its data. What is missing is a route where the old client goes away first. Once no client is running, writing the current login and launching is safe, and the end of the method already does exactly that when bNeedSaveInfo is true. The feature therefore only has to decide that flag differently in the two mismatch branches.

I put the question and the closing into one helper, TrySwitchClientLogin, which takes the message and the processes already found and returns whether the file may be rewritten. Both branches assign its result to bNeedSaveInfo. Simply rewriting the file after a yes, without closing anything, would be shorter, but the running client probably keeps the login it started with, and the stored data would then disagree with the screen. For the question I use the standard WPF message box with Yes and No, because the existing MessageBox_Ext calls here only use an OK button and I don't want to assume what else it offers or returns. No is the default answer, so pressing Enter out of habit does not close a screen that may be on show.

Closing should be polite first. CloseMainWindow asks the client to shut down, and I give it five seconds; if it has no main window or does not leave in time, Kill follows with another wait of up to five seconds. The user has agreed to the close, so forcing a stuck client is justified. The waits block the calling thread, which is why they are bounded. A process can also exit between the HasExited test and the next call, which raises InvalidOperationException, and access can be refused, which raises Win32Exception. Rather than interpret each exception, I look the processes up again afterwards: if any remain, the switch has failed, the user gets a short notice, and the helper returns false. With several clients, one survivor is enough to leave the file alone.

Take a running client stored under 12345678901 while 12345678902 is logged in. Today the message names 123****8901 and 123****8902, says the data of 123****8901 will be shown after launch, and OK leads to bNeedSaveInfo being false. With the change the same masked names appear along with the question. No gives false and the launch goes ahead as now; Yes closes the client, gives true, and SaveLoginRoleInfo runs before the launch.

For a role mismatch, say stored role A against current role B, the result follows the same pattern. Its present text ends in a dangling "的数据为", which would read badly ahead of a question, so it now ends the way the account text does. In both texts "启动后显示" becomes a statement of what stays on screen if the user does not switch, since the old wording would be wrong for someone answering Yes.

The comments saying that a mismatch always leaves the file unchanged stop being true, so the file header and the two comments in the method need rewording. The rest of the program calls only Init and SaveLogInUserInfo from the application start and the login window, and neither changes. The file format and the start arguments are untouched too.

A check should cover both kinds of mismatch with both answers, plus a client that ignores the close request and one that exits while the question is open. Each case should pin whether the file is rewritten and that the client is launched afterwards. One point to try by hand is window order: BigScreenNotifyToActived fires before the question, so the client may come to the front and cover it, as it probably can with today's notice.

@@ -4,7 +4,8 @@
  * caches the login reply, and SaveLoginRoleInfo writes that cache, encrypted with the machine id,
  * together with the role id and role name. When the cockpit-mode string arrives,
  * TryOpenBigScreenClient compares the running client's stored account and role with the current
- * ones. If they differ it warns the user and leaves the file unchanged; otherwise it rewrites the
+ * ones. If they differ it asks whether to restart the client under the current login; when the user
+ * declines or the client cannot be closed, the file stays unchanged. Otherwise it rewrites the
  * file. It then launches the client.
  */
 using IModelDataHandle.NetData.Common;
@@ -90,7 +91,8 @@
             EventMgr.TriggerEvent(RemoteEventId.BigScreenNotifyToActived);
             bool bNeedSaveInfo = true;
             // A running client already holds a login. The file is rewritten only when that login
-            // matches the current account and role, so the running client's data is not replaced.
+            // matches the current account and role, or when the user chose to switch and the client
+            // has been closed, so a running client's data is not replaced.
             Process[] precesses = Process.GetProcessesByName("DraleVio");
             if (precesses != null && precesses.Length > 0)
             {
@@ -107,21 +109,19 @@
                     var new_name = System.Text.RegularExpressions.Regex.Replace(s_Login.mobileName, @"(\d{3})\d{4}(\d{4})", "$1****$2");
                     var current_name = System.Text.RegularExpressions.Regex.Replace(s_Login_Cache.mobileName, @"(\d{3})\d{4}(\d{4})", "$1****$2");
 
-                    string msg = "大屏已在运行，账户:" + new_name + ",当前启动账户：" + current_name + ",启动后显示【" + new_name + "】的数据";
-                    MessageBox_Ext.Show(msg, "提示", MessageBox_ExtButton.OK);
-                    bNeedSaveInfo = false;
+                    string msg = "大屏已在运行，账户:" + new_name + ",当前启动账户：" + current_name + ",不切换则继续显示【" + new_name + "】的数据";
+                    bNeedSaveInfo = TrySwitchClientLogin(msg, precesses);
                 }
                 else
                 {
                     // 判断角色是否一致
                     string unRoleName = iniHelper.IniReadValue("RoleName", "roleName");
-                    // A role mismatch also keeps the file as it is, so the message names the role
-                    // the client will keep showing.
+                    // A role mismatch also keeps the file as it is unless the user switches, so the
+                    // message names the role the client will otherwise keep showing.
                     if (unRoleName != LoginUserModel.roleName)
                     {
-                        bNeedSaveInfo = false;
-                        string msg = "大屏已在运行，角色:" + unRoleName + ",当前启动的角色：" + LoginUserModel.roleName + ",启动后显示【" + unRoleName + "】的数据为";
-                        MessageBox_Ext.Show(msg, "提示", MessageBox_ExtButton.OK);
+                        string msg = "大屏已在运行，角色:" + unRoleName + ",当前启动的角色：" + LoginUserModel.roleName + ",不切换则继续显示【" + unRoleName + "】的数据";
+                        bNeedSaveInfo = TrySwitchClientLogin(msg, precesses);
                     }
                 }
             }
@@ -134,6 +134,44 @@
 
             // 启动大屏
             OpenBigScreenClient();
+        }
+
+        /// <summary>
+        /// Asks whether to restart the big screen under the current login and, if so, closes the
+        /// running clients. Returns true only when none is left, so the file may be rewritten.
+        /// </summary>
+        private static bool TrySwitchClientLogin(string msg, Process[] clients)
+        {
+            var answer = System.Windows.MessageBox.Show(msg + "\n是否关闭正在运行的大屏，并以当前账户和角色重新启动？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (Process client in clients)
+            {
+                try
+                {
+                    // Ask the client to close first; force it only if it does not leave in time.
+                    if (!client.HasExited && !(client.CloseMainWindow() && client.WaitForExit(5000)))
+                    {
+                        client.Kill();
+                        client.WaitForExit(5000);
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+                {
+                    // Already exited or not accessible; the check below tells which.
+                }
+            }
+
+            if (Process.GetProcessesByName("DraleVio").Length > 0)
+            {
+                MessageBox_Ext.Show("大屏未能关闭，继续显示原登录的数据", "提示", MessageBox_ExtButton.OK);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
